When a request is refused for want of a session, the JSON 401 body always holds the same "Please login first" text. A client cannot tell whether it sent no session id or sent one that is no longer known. It also cannot see that an old id in the query string was used instead of the one in its header.

Keep the status and the `error` text, and add two fields to the body:
- `reason`: `session_required`, `session_not_found` or `authentication_required`
- `source`: `query`, `header` or `none`

Which requests are accepted must not change.

The challenge answers every refusal with one fixed object, whose only member is `error` with the text "Authentication required. Please login first." The authentication step does know more than that. It separates a request with no session id, which the comment there says ends in `NoResult`, from one whose id the lookup rejects, which ends in `Fail` with "Session not found or expired." Nothing carries that difference into the body, so a client receives the same bytes in both cases.

The two cases call for different handling. A client that sent nothing probably has a wiring mistake or has not logged in yet. A client whose id was rejected has probably outlived its session and should log in again, perhaps telling the user why. Today it can only guess from its own state.

The order in which the id is read makes this worse. The query parameter wins, and `X-Session-Id` is read only when the query value is absent or empty. A page opened from an old link can therefore send a good header and still be refused because of the id in its address. The present answer gives no hint of that, so reporting where the id was read from matters as much as reporting the reason.

Take a request with `?sessionId=old` and an `X-Session-Id` of `abc`, where `old` is unknown to `SessionManager`. Today `sessionId` becomes `old`, the lookup fails, and a challenge writes `{"error":"Authentication required. Please login first."}`. With the new lines the same id is chosen and the same lookup fails, but the body continues after `error` with `"reason":"session_not_found","source":"query"`. The client can see at once that its header was never considered.

Now take a request with neither value. Today the body is again exactly the one above. Afterwards it has the same `error`, with `"reason":"session_required","source":"none"`. An empty `?sessionId=` with no header gives the same result, because an empty query value counts as absent both now and later.

I considered falling through to the header when the query id is unknown. That would rescue the first example, but it changes which requests are accepted and which session a request gets, and that is a decision about precedence rather than about reporting. I leave the precedence alone and make its effect visible.

For the reason, one route is to ask the base class for the authentication result inside the challenge and look at its failure. I prefer not to. That call can run authentication at that moment if it has not run yet, with whatever side effects a successful lookup has, and it also turns an unexpected exception into a failure, which I would then report as a missing session. Comparing the failure message would tie the logic to a sentence meant for people. A private flag, set just before the existing `Fail`, states precisely the one fact I need. The framework creates a handler for each request, so an instance field does not leak from one request to the next.

The source has to be known in the challenge as well, and the challenge may run without this scheme having authenticated first. So I put the reading of the id in one private method that returns both the id and its origin, and call it from both places. Two copies of the precedence rule could drift apart, and then the body would report a source that was not the one used. The method returns an empty string when nothing was sent, where the old lines could leave null. The check that follows uses `string.IsNullOrEmpty`, so it treats the two alike.

There is a third situation: an id was sent, but no lookup in this handler has rejected it. That happens when the challenge is issued without authentication having run here, or when code challenges a request whose session is perfectly good. Calling that `session_not_found` would be false, so it gets the neutral `authentication_required`, still with the source. Any string that is not empty, including one made only of spaces, counts as sent, just as it does now.

On compatibility, the status, the content type and the `error` text stay as they are, and `error` remains the first member. A client that reads only `error` notices nothing, though one that compares the whole body as a string would. The two new members are always present and always strings, so clients need no null handling. Since clients will branch on the values, I keep them as named constants with a note that they are part of the response. The rejected id itself is not echoed, as the sender already has it.

I keep this to the 401. Writing a body on a 403 looks like a natural companion, but writing starts the response, and when a policy names several schemes the next one could then no longer set its status. The comment about letting other handlers try suggests that such combinations are expected, so that deserves its own look. The comment at the top of the file describes the 401 body and needs to mention the new content.

Tests should pin the body for five requests: no id at all, an unknown id in the query, an unknown id in the header, an unknown query id beside a live header id, and a challenge issued without prior authentication while an id is present. Each should check all three members, including the unchanged `error` text. One more case should confirm that a live id in the header with an empty query value still authenticates, because the reading of the id moves into its own method.

@@ -2,7 +2,8 @@
  * Authenticates a request by a session id rather than by a token. The id comes from the query
  * string or a header and is looked up in SessionManager. The session found is placed in
  * HttpContext.Items under the key that the GetSession extension reads. Claims are then built from
- * that session, and challenges answer with a JSON 401 body.
+ * that session. Challenges answer with a JSON 401 body that names the reason for the refusal and
+ * the place the session id was read from.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -23,6 +24,22 @@
     /// </summary>
     private const string SessionItemKey = "SesNextSession";
 
+    // Values of the "reason" field in the 401 body. Clients branch on them, so keep them stable.
+    private const string ReasonSessionRequired = "session_required";
+    private const string ReasonSessionNotFound = "session_not_found";
+    private const string ReasonAuthenticationRequired = "authentication_required";
+
+    // Values of the "source" field in the 401 body. Clients may read these too.
+    private const string SourceQuery = "query";
+    private const string SourceHeader = "header";
+    private const string SourceNone = "none";
+
+    /// <summary>
+    /// Set when SessionManager did not know the session id of this request. A handler instance
+    /// serves a single request, so the flag never carries over to another one.
+    /// </summary>
+    private bool _sessionLookupFailed;
+
     public SesNextAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
         ILoggerFactory logger,
@@ -34,13 +51,7 @@
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         // Extract session ID from query parameter or header
-        var sessionId = Request.Query["sessionId"].FirstOrDefault();
-        // The query parameter wins; the X-Session-Id header is read only when the query value is
-        // absent or empty.
-        if (string.IsNullOrEmpty(sessionId))
-        {
-            sessionId = Request.Headers["X-Session-Id"].FirstOrDefault();
-        }
+        var sessionId = ReadSessionId().Id;
 
         // No session ID provided - return NoResult to allow other handlers to try
         if (string.IsNullOrEmpty(sessionId))
@@ -53,6 +64,9 @@
         // Try to retrieve session from SessionManager
         if (!SessionManager.GetSession<SesNextSession>(sessionId, out var session))
         {
+            // Remembered so that a later challenge can tell this case from a missing id.
+            _sessionLookupFailed = true;
+
             return Task.FromResult(
                 AuthenticateResult.Fail("Session not found or expired."));
         }
@@ -101,12 +115,49 @@
         return Task.FromResult(AuthenticateResult.Success(ticket));
     }
 
+    /// <summary>
+    /// Reads the session id of the request and tells where it was found. The id is an empty
+    /// string when the request carries none.
+    /// </summary>
+    private (string Id, string Source) ReadSessionId()
+    {
+        // The query parameter wins; the X-Session-Id header is read only when the query value is
+        // absent or empty.
+        var queryId = Request.Query["sessionId"].FirstOrDefault();
+        if (!string.IsNullOrEmpty(queryId))
+        {
+            return (queryId, SourceQuery);
+        }
+
+        var headerId = Request.Headers["X-Session-Id"].FirstOrDefault();
+        if (!string.IsNullOrEmpty(headerId))
+        {
+            return (headerId, SourceHeader);
+        }
+
+        return (string.Empty, SourceNone);
+    }
+
     protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
         Response.StatusCode = StatusCodes.Status401Unauthorized;
         Response.ContentType = "application/json";
 
-        var response = new { error = "Authentication required. Please login first." };
+        var (sessionId, source) = ReadSessionId();
+
+        // An id that no lookup here has rejected gets the neutral reason: the challenge may come
+        // without this scheme having authenticated, or for a session that is valid.
+        var reason = ReasonAuthenticationRequired;
+        if (string.IsNullOrEmpty(sessionId))
+        {
+            reason = ReasonSessionRequired;
+        }
+        else if (_sessionLookupFailed)
+        {
+            reason = ReasonSessionNotFound;
+        }
+
+        var response = new { error = "Authentication required. Please login first.", reason, source };
         var json = System.Text.Json.JsonSerializer.Serialize(response);
 
         await Response.WriteAsync(json);
